Finishing a level is fragile at its edges. Once every duckling is in, the finish check keeps scheduling the next level on every frame until the scene changes. Collecting more ducklings than were counted when the level started crashes the collection step, so that duckling is never scored or attached. A build with only one scene divides by zero when moving to the next level. The goal is that the next level is scheduled exactly once, that every collected duckling counts and follows the mother duck, and that a one-scene build simply restarts its level.

The end of a level rests on two numbers. In Start, no_ducks is the count of objects tagged "children" at that moment, and the children array gets exactly that many slots. AddDuck writes the new duckling into children[duck_count] and then increments duck_count. Update compares the two on every frame, and when duck_count >= no_ducks it calls Invoke("next_level", 0.5f). After a short delay, next_level saves the time and loads either "level_c" or the index (Application.loadedLevel + 1) % (Application.levelCount - 1).

I see three separate weaknesses here. The first is in Update. Nothing remembers that the finish has already been scheduled, so every frame after the condition becomes true queues one more call to next_level. At a normal frame rate that means dozens of pending invocations during the half second before the first one fires. Several of them can run before the scene is actually replaced, and each one saves zeitscore again and asks for a load. Today this mostly works by luck, because they all load the same target. It is still wrong, and it would stop being harmless as soon as next_level did anything that must not happen twice.

The fix I want is a private boolean on the component, level_done. Update sets it in the same frame it calls Invoke, and the condition checks it first. The schedule then happens exactly once, in the first frame that meets the condition, which is the same frame as today. The 0.5 second delay and the saved time stay as they are. I considered calling CancelInvoke before each Invoke, but that would keep pushing the load back by half a second every frame, so the level would never finish. A flag is the straightforward answer.

The second weakness is the fixed size of children. no_ducks is taken once at Start, as the existing comment says. If a duckling is collected that was not among the tagged objects counted then, duck_count reaches children.Length and the assignment children[duck_count] = ... throws an IndexOutOfRangeException. That could be a duckling spawned after Start, or probably the same duckling reported twice by the collision script. The exception stops AddDuck before the parenting, the transparency, the collider removal, the increment, the sound and the score update. The duckling is not attached and the score does not move. The collision script calls AddDuck on the component directly, so it is the one that hits this exception.

For that I want AddDuck to grow the array before it writes. using System is already at the top of the file, so Array.Resize is available without a new import. I grow to Mathf.Max(children.Length * 2, duck_count + 1). Doubling keeps resizes rare, and the duck_count + 1 term handles an empty array, which Start creates when a level has no tagged ducklings at all. Dropping the extra duckling silently would also avoid the crash. But the player did collect it, and the score logic already has no upper bound, so counting it is more consistent than ignoring it.

Growing the array does not disturb FixedUpdate. Its loop runs from 0 to duck_count and only touches children[i] when it is not null. Since duck_count can never exceed the grown length, every index it reads exists. The row layout also extends naturally past the starting count. Take a level with no_ducks = 3 and a fourth duckling arriving. Today the fourth call throws at index 3. With the growth, the array becomes 6 slots, the duckling lands in slot 3, and FixedUpdate places it at an offset of -0.5 * (3 % 5 + 1) = -2.0 in x and -0.5 * (3 / 5) = 0 in y from the mother. That puts it in the first row, after the other three.

The finish condition needs no change for this case. duck_count >= no_ducks already reads correctly when duck_count runs past no_ducks, and with the new flag the extra duckling does not schedule a second load. A duckling collected during the half second between scheduling and loading still increments the score, as it does today. I leave that alone because the task is about not crashing and not repeating the load, not about freezing collection.

The third weakness is in next_level. The wrap-around takes the remainder by Application.levelCount - 1. In a build with a single scene, levelCount is 1 and the expression becomes (0 + 1) % 0. Integer remainder by zero throws a DivideByZeroException in C#, so finishing the only level crashes instead of moving on. When levelCount is 2, the divisor is 1 and everything maps to index 0, which is fine.

I will add a branch between the "secret" check and the general case: when levelCount is below 2, load Application.loadedLevel again. That is what wrapping around means when there is only one level, so it matches the spirit of the existing modulo. The secret level still goes to "level_c" first, and builds with two or more levels take exactly the same path as before. For example, with levelCount = 4 and loadedLevel = 2, the new code still loads 3 % 3 = 0. With levelCount = 1 and loadedLevel = 0, it loads 0 instead of throwing.

I am deliberately not changing what happens in a level with zero tagged ducklings. There, duck_count >= no_ducks is true on the very first frame, and the level moves on after half a second. That may be intended for special scenes, and altering it would change which scenes players see. The only difference now is that the move is scheduled once, not every frame. The comments I add describe the flag, the growth and the single-level case. No existing comment becomes false: the Start comment about the count deciding the end still holds, and so does the German note on the modulo.

Tests should pin down several things. In a scene with three tagged ducklings, calling AddDuck four times must not throw, must leave duck_count at 4 and a score of four more than before, and must parent all four clones to the mother duck. After the finish condition is met, next_level must run once, which can be observed through a single write of zeitscore. A build with one scene must reload its level rather than raise an exception. A scene with no tagged ducklings must still accept a collected duckling thanks to the growth from an empty array.

@@ -9,6 +9,8 @@
 	private GameObject[] children;
 	private int duck_count;
 	private int no_ducks;
+	// Set in the frame the next level is scheduled, so that it is scheduled only once.
+	private bool level_done;
 	
 	public GameObject duck_child;
 	public GameObject empty;
@@ -88,11 +90,22 @@
 		
 		
 		//Prüfung auf Endbedingung, ob alle Entchen eingesammelt wurden
-		if (duck_count >= no_ducks) Invoke("next_level", 0.5f);
+		// Only the first frame that meets the condition schedules the next level; otherwise every
+		// following frame would queue one more call until the scene is replaced.
+		if (!level_done && duck_count >= no_ducks) {
+			level_done = true;
+			Invoke("next_level", 0.5f);
+		}
 	}
 	
 	//Fügt ein Küken zum Mutterentchen hinzu
 	public void AddDuck() {
+		// More ducklings can arrive than were counted at Start; grow the list instead of writing
+		// past its end, so each collected duckling is still counted and follows the mother duck.
+		if (duck_count >= children.Length) {
+			Array.Resize(ref children, Mathf.Max(children.Length * 2, duck_count + 1));
+		}
+		
 		//ladt ein kleines Entchen als Kind => transparent
 		children[duck_count] = (GameObject)Instantiate (duck_child , transform.position + new Vector3(-0.5f, -0.5f), Quaternion.identity);
 		children[duck_count].transform.parent = transform;
@@ -158,6 +171,10 @@
 		//Prüft auf das geheime Level
 		if (Application.loadedLevelName.Equals ("secret"))
 			Application.LoadLevel("level_c");
+		// With a single level in the build the wrap-around below would take the remainder of a
+		// division by zero; the only level is loaded again instead.
+		else if (Application.levelCount < 2)
+			Application.LoadLevel(Application.loadedLevel);
 		//zum nächsten Level weiterladen
 		else
 			//der Modulo sorgt dafür, dass das Spiel einen bereits geladenen Index ersetzt
